Once a season competition has been picked as current, the client keeps treating it as current for the rest of the session, even after server time passes its end. List requests are answered from memory and repeat loads do nothing, so the next season appears only after a data reset. The cached rank can likewise be reported for a different competition than the one it belongs to. After the current competition ends, the next load or list request should ask the server again, which may then fail like any fetch, and a cached rank should only answer for its own competition.

The state kept here is tied to time, but two of the shortcuts that protect it never look at the clock. GetCompetList answers from memory whenever _raceList and _curCompet are both non-null, and LoadCompetList returns at once whenever _hasLoadCompet is true. Neither asks whether the competition in _curCompet is still running. A client left open across a season boundary therefore goes on showing the finished competition, and of the paths I am touching only ClearData puts it right.

A concrete case: the current competition has id 8 and endTime "2024-05-01 00:00:00", and the server time is ten minutes past that. Today GetCompetList sees a list and a current competition, calls onOK and breaks out, so the caller believes it has fresh data while _curCompet is still 8. LoadCompetList sees _hasLoadCompet set and does nothing. With the new condition the end time is at or before the server time, so both calls go on to a real fetch, and if the reply holds a running competition 9, that should become current.

The rank shortcut has the same flaw from another side. GetMyRank checks only that _curRank is at least zero and that fewer than 20 real seconds have passed, and it does so before it works out which competition is being asked about. Suppose rank 37 is fetched for competition 8 at 100 s and the current competition becomes 9 at 105 s. A call at 110 s passes both checks and reports 37 as the rank in 9. The same happens without any season boundary: a rank fetched under the id from SCompet.SCData, while _curCompet is still null, is served after a different competition has been found.

For the rank I store the competition id beside the value and compare it with the id the call would request. In the example 8 does not equal 9, so the request goes out. This means the id has to be computed before the cache check instead of after it. Clearing _curRank wherever _curCompet changes is the obvious alternative, but it is weaker: there is more than one way for the current competition to change, and a rank reply still in flight at that moment would refill the cache with the old competition's value. Capturing the id with the request covers that too, because a late reply is stored under the id it was asked for.

For the end of a competition I want one small private check, CurCompetHasEnded, used by both LoadCompetList and GetCompetList so they cannot disagree. It compares against Game_SaveLoad.rTimeOnServer, since the device clock can be wrong. I take "ended" to include the exact end second. The selection that runs on a reply should require an end time strictly after the server time, so the two rules meet without a gap or an overlap; I need to confirm that when I write the comment on the check.

An end time that does not parse counts as not ended, so the check uses TryParse. The current competition can also be assigned from outside, and such an entry might have no usable end time. Treating it as ended would turn every list request into a server call, while treating it as running keeps the present answer from memory. A null _curCompet also counts as not ended, because having no competition is a separate state with its own handling.

Loosening the guard in LoadCompetList brings a new risk. At present _hasLoadCompet also stops a second load while the first is still retrying. If an ended competition lets calls through, every call made before the reply arrives would start another retry loop, because _curCompet stays the old one until then. I therefore add _isLoadingCompet, set just before the coroutine starts and dropped once the load gets a success. DoReLoadCompetList calls itself on error, so the flag is released only on the success branch and stays set through the half-second waits. ClearData stops the coroutines, so it has to reset the flag as well, or no load could ever start again.

I considered setting _curCompet to null as soon as it is seen to have ended. That would make the memory check fail by itself, but it is risky for readers. SCEEnterPopCanvas reads rCurCompet.mode directly, and some other screens use rCurCompet.id the same way, so emptying it while a request is pending could break a screen that is already open. Leaving the ended competition in place until a reply replaces it is the gentler choice. A reply with nothing running can probably still leave it null, which those screens already face when the first fetch finds nothing.

Callers will notice one difference. After the end, a list request can take time and can fail, where before it always succeeded immediately. Ui_GameMode_RaceMode and SeasonRankUI both pass a success and an error callback, so they have a path for this. If the fetch fails, the ended competition probably stays current and the following call tries again.

One limit stays on purpose. If the fetch after the end finds no running competition, further LoadCompetList calls return early again, just as they do today when the first load finds none. GetCompetList keeps asking the server in that state, as its comment already says. Making LoadCompetList poll through a gap between seasons would be a change to its load-once contract, and I do not want to bring that in here.

What still has to be checked is the code that assigns wCurCompet. If something deliberately sets a finished competition, for example to settle an old run, the next list request now refetches and probably replaces it. The opening comment of the file also says the load happens once per session, which stops being true, so it needs rewording together with the comments on the two guards.

Tests should pin down the boundary and the rank key. With the server time one second before endTime, both calls answer without a request; at endTime exactly, each makes one. Several LoadCompetList calls during a failing reload start only one loop, and a load after ClearData starts normally. A rank cached for 8 answers a second call for 8 within 20 seconds, is not used for 9, and a reply for 8 that arrives after the switch is not served for 9.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's season competition state as a lazily created singleton component. It holds
  * the competition list fetched from the server, the competition running now, and a short-lived
- * copy of the player's rank. LoadCompetList starts a fetch once per session and retries every half
- * second of real time until the server reports success. GetCompetList filters the returned list
+ * copy of the player's rank. LoadCompetList starts a fetch once per session, and again after the
+ * current competition has ended, and retries every half second of real time until the server
+ * reports success. GetCompetList filters the returned list
  * and picks the current competition by server time. GetMyRank uses that competition's id, and uses
  * the id from SCompet.SCData until one is found. ClearData resets everything, including the
  * load-once flag, so the next LoadCompetList fetches again.
@@ -26,6 +27,11 @@
         /// </summary>
         private ObscuredInt _curRank=-1;
         /// <summary>
+        /// Id of the competition that _curRank was fetched for. The cached rank is only valid for
+        /// this competition, so it is not served after the current competition changes.
+        /// </summary>
+        private int _curRankCompetId;
+        /// <summary>
         /// Real-time second of the last successful rank fetch; ClearData sets it far in the past so
         /// the 20 second cache window is over.
         /// </summary>
@@ -89,17 +95,45 @@
             _hasLoadCompet=false;
             Game_SaveLoad.rwSeasonRaceRankLikst=null;
             StopAllCoroutines();
+            // The stopped load can no longer reset this itself.
+            _isLoadingCompet=false;
+        }
+        /// <summary>
+        /// True only when a current competition is set and the server time has reached its end
+        /// time. GetCompetList picks a competition only while its end time is after the server
+        /// time, so the two rules never overlap. An end time that does not parse counts as not
+        /// ended.
+        /// </summary>
+        private bool CurCompetHasEnded(){
+            if(_curCompet==null){
+                return false;
+            }
+            if(!DateTime.TryParse(_curCompet.endTime, out DateTime endTime)){
+                return false;
+            }
+            DateTime nowTime=new DateTime(Game_SaveLoad.rTimeOnServer);
+            return endTime<=nowTime;
         }
         bool _hasLoadCompet=false;
         /// <summary>
-        /// The flag is set before the fetch finishes, so repeated calls start one load even while
-        /// retries are still running.
+        /// True from the start of a load until a fetch succeeds, including the waits between
+        /// retries.
+        /// </summary>
+        bool _isLoadingCompet=false;
+        /// <summary>
+        /// Loads once, and once more each time the current competition is found to have ended.
+        /// Both flags are set before the fetch finishes, so repeated calls start one load even
+        /// while retries are still running.
         /// </summary>
         public void LoadCompetList(){
-            if(_hasLoadCompet){
+            if(_isLoadingCompet){
                 return;
             }
+            if(_hasLoadCompet&&!CurCompetHasEnded()){
+                return;
+            }
             _hasLoadCompet=true;
+            _isLoadingCompet=true;
             StartCoroutine(DoReLoadCompetList());
         }
         /// <summary>
@@ -126,12 +160,16 @@
                 yield return new WaitForSecondsRealtime(0.5f);
                 yield return DoReLoadCompetList();
             }
+            else{
+                _isLoadingCompet=false;
+            }
         }
         public IEnumerator GetCompetList(System.Action onOK = null,System.Action onError = null)
         {
-            // Answers from memory only when both the list and a current competition exist; if the
-            // last fetch found no running competition, every call fetches again.
-            if(_raceList!=null && _curCompet!=null){
+            // Answers from memory only when both the list and a current competition exist and that
+            // competition has not ended; if the last fetch found no running competition, every
+            // call fetches again. An ended competition stays current until the reply replaces it.
+            if(_raceList!=null && _curCompet!=null && !CurCompetHasEnded()){
                   onOK?.Invoke();
                   yield break;;
             }   
@@ -181,20 +219,23 @@
           }
         }
         public void GetMyRank(System.Action<int> onOk = null, System.Action<int> onError = null){
-          // A rank fetched within the last 20 real seconds is returned without a request; e.g.
-          // fetched at 100 s, a call at 115 s uses the cache and a call at 121 s asks the server.
-          if((int)_curRank>=0&&_lastGetRankTime+20>Time.realtimeSinceStartup){
-              onOk?.Invoke(_curRank);
-              return;
-          }
           int competId=SCompet.SCData.Data.competId;
           if(_curCompet!=null){
                 competId=_curCompet.id;
+          }
+          // A rank fetched for the same competition within the last 20 real seconds is returned
+          // without a request; e.g. fetched at 100 s, a call at 115 s uses the cache and a call at
+          // 121 s asks the server. A rank of another competition is never returned.
+          if((int)_curRank>=0&&_curRankCompetId==competId&&_lastGetRankTime+20>Time.realtimeSinceStartup){
+              onOk?.Invoke(_curRank);
+              return;
           }
             GlobalRankDao.GetMyCompetRank(Game_SaveLoad.rwNetSaveSlot,competId,(code,rank) => {
                 if (code == 0){
                   _lastGetRankTime=Time.realtimeSinceStartup;
                   _curRank=rank;
+                  // The id of the request, as the current competition may have changed since.
+                  _curRankCompetId=competId;
                   onOk?.Invoke(rank);
                 }
                 else{
